DrawerStateDisplay spells out the same four tool conditions twice: alerted, issued, issued but managed out of box, and needing verify or confirm. One run of flags is for the drawer, the other for the current employee. Nothing ties the two runs together, so code that fills or reads both has to repeat itself under different names, and a further condition would have to be declared in both.

Define the conditions once, and let callers reach the drawer's set and the employee's set each as a unit. All existing property names, defaults and notification behaviour must stay as they are.

The class carries two runs of four booleans. HasAlertedTool, HasIssuedTools, HasIssuedToolsManagedOutOfBox and HasNeedsVerifyOrConfirmTools describe the drawer, and the same four with an Employee prefix describe the current employee. They are plain auto-properties, so the only link between HasIssuedTools and EmployeeHasIssuedTools is that the names resemble each other. The concept behind them, a set of tool conditions that holds for somebody's tools, has no place of its own in the code.

That matters most to whoever fills the flags. RefreshDrawerStates in the data layer takes the drawer states together with an employee id, so it probably works out both runs. With flat properties, any routine that does so needs two copies of the assignments, because there is nothing it can be handed that stands for either the drawer's tools or the employee's tools. A slip such as writing a drawer value to an employee flag compiles without complaint.

I want one small type, ToolConditions, that declares the four conditions once, and two instances of it on the display object: DrawerTools and EmployeeTools. The eight existing properties stay and forward to the matching instance. I nest the type inside DrawerStateDisplay because it has no meaning apart from it, and because nesting keeps a fairly general name out of the namespace. It has to be public, since a private type would tidy the storage but leave callers writing everything twice.

Dropping the eight old names would be shorter, but other code sets them, and display bindings probably refer to them by string, where the compiler would not catch a break. So they remain, and the class does not get shorter overall. What it gains is a single definition, and a later condition can go into ToolConditions without needing two more flat names. I also considered a flags enum. It would hold the state compactly, but every forwarding setter would then need bit arithmetic to set or clear its part, which is harder to read than four booleans.

ToolConditions should be a class and not a struct. DrawerTools and EmployeeTools are get-only properties, and with a struct the getter would return a copy, so the compiler would reject an assignment such as DrawerTools.Issued = value. With a class, the initializer creates each instance once, the reference never changes, and neither property can be null. The one thing to check is whether anything clones these display objects shallowly, as such a clone would share its conditions with the source; I think that is unlikely for an object keyed by a fixed Id.

Take a new drawer on which a caller sets HasIssuedTools to true and nothing else. Today HasIssuedTools reads true and EmployeeHasIssuedTools reads false. With forwarding, the setter stores true in DrawerTools.Issued, HasIssuedTools reads it back as true, and EmployeeHasIssuedTools reads EmployeeTools.Issued, which is still false. In the other direction, setting EmployeeTools.Alerted to true makes EmployeeHasAlertedTool read true while HasAlertedTool stays false. All eight start false, as they do now, because the booleans in the new type have no initializer.

Notification must not shift either. The header comment says that only EmployeeIsValid raises PropertyChanged itself and that the other setters stay silent until Refresh is called. The forwarding setters only store a value, and ToolConditions has no events, so a caller that writes through DrawerTools or EmployeeTools still has to call Refresh afterwards. I state that where the type is declared, since someone who holds only the conditions object could otherwise expect bindings to follow. HasPendingVerifyOrConfirm stays a separate property, because it has no counterpart on the employee side.

A test should set each of the eight old properties in turn and check that exactly one condition on exactly one instance becomes true, which would catch a crossed name among the forwarders. It should also write through the two instances and read the old names back, and confirm that none of these writes raises PropertyChanged while a following Refresh raises it for RefreshMonitor.

@@ -2,7 +2,8 @@
  * Holds one drawer's display state, keyed by a fixed Id, with settable flags covering scan,
  * training, open state and tool status for both the drawer and the current employee. Only
  * EmployeeIsValid raises PropertyChanged itself, and only when its value actually changes. The
- * other setters stay silent, so callers set them and then call Refresh.
+ * other setters stay silent, so callers set them and then call Refresh. The tool conditions are
+ * defined once, in ToolConditions, and held separately for the drawer and the employee.
  */
 using Common;
 using ToolControlSystem.Wcf;
@@ -28,10 +29,16 @@
         /// </summary>
         public bool IsGoodScan { get; set; } = true;
         public WcfEventLog PendingIncompleteScanEventLog { get; set; }
-        public bool HasAlertedTool { get; set; }
-        public bool HasIssuedTools { get; set; }
-        public bool HasIssuedToolsManagedOutOfBox { get; set; }
-        public bool HasNeedsVerifyOrConfirmTools { get; set; }
+
+        /// <summary>
+        /// Conditions of the tools in this drawer. The four Has properties below read and write it.
+        /// </summary>
+        public ToolConditions DrawerTools { get; } = new ToolConditions();
+        public bool HasAlertedTool { get => DrawerTools.Alerted; set => DrawerTools.Alerted = value; }
+        public bool HasIssuedTools { get => DrawerTools.Issued; set => DrawerTools.Issued = value; }
+        public bool HasIssuedToolsManagedOutOfBox { get => DrawerTools.IssuedManagedOutOfBox; set => DrawerTools.IssuedManagedOutOfBox = value; }
+        public bool HasNeedsVerifyOrConfirmTools { get => DrawerTools.NeedsVerifyOrConfirm; set => DrawerTools.NeedsVerifyOrConfirm = value; }
+
         public bool HasPendingVerifyOrConfirm { get; set; } = false;
         private bool mEmployeeIsValid;
         public bool EmployeeIsValid
@@ -47,10 +54,16 @@
             }
         }
 
-        public bool EmployeeHasAlertedTool { get; set; }
-        public bool EmployeeHasIssuedTools { get; set; }
-        public bool EmployeeHasIssuedToolsManagedOutOfBox { get; set; }
-        public bool EmployeeHasNeedsVerifyOrConfirmTools { get; set; }
+        /// <summary>
+        /// The same conditions for the current employee. The four EmployeeHas properties below
+        /// read and write it.
+        /// </summary>
+        public ToolConditions EmployeeTools { get; } = new ToolConditions();
+        public bool EmployeeHasAlertedTool { get => EmployeeTools.Alerted; set => EmployeeTools.Alerted = value; }
+        public bool EmployeeHasIssuedTools { get => EmployeeTools.Issued; set => EmployeeTools.Issued = value; }
+        public bool EmployeeHasIssuedToolsManagedOutOfBox { get => EmployeeTools.IssuedManagedOutOfBox; set => EmployeeTools.IssuedManagedOutOfBox = value; }
+        public bool EmployeeHasNeedsVerifyOrConfirmTools { get => EmployeeTools.NeedsVerifyOrConfirm; set => EmployeeTools.NeedsVerifyOrConfirm = value; }
+
         /// <summary>
         /// This property is never assigned and reads false. Refresh raises PropertyChanged under
         /// its name so that bindings on it re-evaluate after the silent setters have changed.
@@ -67,5 +80,17 @@
         {
             OnPropertyChanged(nameof(RefreshMonitor));
         }
+
+        /// <summary>
+        /// One set of tool conditions, all false at first. Setting them raises no notification, so
+        /// call Refresh on the owning DrawerStateDisplay afterwards.
+        /// </summary>
+        public class ToolConditions
+        {
+            public bool Alerted { get; set; }
+            public bool Issued { get; set; }
+            public bool IssuedManagedOutOfBox { get; set; }
+            public bool NeedsVerifyOrConfirm { get; set; }
+        }
     }
 }
